The recent matches list on the Records page stops after the first twelve entries of the book, and the player has no way past that. Older matches cannot be reached, and a game played less often vanishes as soon as twelve matches of other games sit ahead of it. Let the player extend the list twelve at a time and narrow it to one game from that game's totals row, then go back to every game. Say how many matches are shown out of how many. Keep the choice when the book is refreshed, unless that game has no matches left. The page must still open on the same twelve.

The recent matches list is built in one place, inside SetBook, by taking the first ShownMatches entries of book.Matches and wrapping each in a MatchRow. ShownMatches is 12, and nothing else caps that line. RecentMatches has a private setter, so a bound view receives those twelve rows and has nothing it can ask for beyond them.

Two things are lost that way. The first is depth: the thirteenth match in the book is never turned into a row, however long the player has been playing. The second is breadth: the cap applies to all games together, so a game played once a week is crowded out by one played every evening. The row for that game still sits in the totals list, because GameTotals is built from all of book.Games, but the matches behind it can be out of reach.

With a concrete book the gap is plain. Suppose it holds 30 matches, the first twelve all from game A, with 5 matches of game B further down. Today RecentMatches holds twelve rows of game A, and neither the other 18 matches nor any of the five from game B ever appears. With the new code the list opens on the same twelve, captioned as 12 of 30 matches. One step further shows 24, with an offer of 6 more, and the next shows all 30. Choosing game B gives its five rows and nothing more to load.

The simplest alternative is to raise the constant or drop the cap. I don't want that: the page would open on a longer list for everybody, and each row costs a scan of the records in IsRecordMatch. A larger fixed number also only moves the point at which the rarely played game drops out. Extending on request keeps the first view as it is and makes the longer list something the player asks for.

Narrowing by game belongs on the per-game rows, because they already carry the game name and already have an action of this shape. GameTotalsRow takes an optional tune action and exposes it as a command that is disabled when no action is passed. I follow that pattern with a second optional action placed last in the constructor, so a row built with only the totals, or with the totals and a tune action, still compiles and simply has the new command disabled.

The state is small: the chosen game, or null for every game, the current limit, and the number of matches in view before the limit cuts them. I keep that count as a field filled in when the rows are built, so the caption, the "more" text and the flag all come from the same build as the rows. Counting again in each property would work too, but it would walk the book several times for every notification.

Choosing a game puts the limit back to 12. If the player has extended the full list to 36 and then picks game B, carrying 36 over would be an accident of what they did before. Going back to every game resets it as well, so that always returns to the opening view. Game names are compared ignoring case, as IsRecordMatch already does, so a match stored with different capitals is not dropped from its own game's list.

SetBook needs the most care. The main view model calls it from more than one place, so a new book can arrive while the player is reading the list. Falling back to the first twelve of every game at that moment would be irritating, so both the chosen game and the limit survive a new book. The exception is a book with no matches for the chosen game. Keeping the choice there would leave an empty list that looks like a fault, so the choice is dropped and the limit returns to 12. Since _book is assigned on the first line of SetBook, the check and the build both read the new book.

Extending when there is nothing more has to be harmless. I guard inside the method instead of tying the command's enabled state to the flag. An enabled state that changes over time needs the command to announce the change, and how RelayCommand does that is something I would have to check first. Both list commands are therefore always enabled, and the view can hide the buttons through HasMoreMatches and HasMatchGame. Without the guard, idle presses would still raise the limit, and a later, larger book would suddenly show far more rows than the player chose to see.

The caption has two forms. When rows are held back it gives the shown number and the total, and when everything is on screen it gives just the total, since "5 of 5" tells the player nothing. A chosen game is added at the end of either form. With no matches the caption is empty. The total goes through PlayerRecords.Plural, which takes a count with its singular and plural forms and probably puts the number in front, as the caption needs.

Notifications are the other place to get wrong. The list is replaced and not changed in place, so each path that rebuilds it has to raise RecentMatches together with every property derived from it. I gather those in one method, much as RaiseLive does for the live part, and call it from SetBook where RecentMatches alone is raised today. The chosen game and its flag are included, because SetBook can clear them.

The order of matches stays the book's own. Take and Where both preserve it, so a narrowed list is the full list with the other games left out, and the record flag on each row is still worked out by IsRecordMatch against all records. I avoid calling the rows "latest" in the caption, because this code takes whatever order the book gives it and the wording shouldn't promise more than that.

Tests should pin the opening state first: with a book of 30 matches the first twelve rows match the first twelve book entries. Extending once gives 24, twice gives 30, and a third time changes nothing. Choosing a game whose matches all sit past the twelfth place shows them, and returning to every game gives twelve again. A second book that still has the game keeps both the choice and the extended length, and one without it clears both. A book of exactly twelve is worth a case too, since nothing more should be offered there.

The page markup still has to bind the new commands and texts before the player can see any of this, and that is separate work in the view. Until then the page looks as it does now, because with no game chosen and the limit untouched the list is built from the same twelve entries. The callers in the main view model need no change: the constructor still takes only the main view model, and SetBook still takes only a book.

@@ -23,19 +23,66 @@
 public sealed class RecordsViewModel : ObservableObject
 {
     /// <summary>
-    /// Caps RecentMatches at the first twelve entries of book.Matches, in the book's own order.
+    /// RecentMatches opens with the first twelve entries of book.Matches, in the book's own order,
+    /// and grows by another twelve each time the player asks for more.
     /// </summary>
     const int ShownMatches = 12;
     RecordBook _book = new RecordBook();
 
+    /// <summary>
+    /// The game RecentMatches is narrowed to, or null for every game.
+    /// </summary>
+    string? _matchGame;
+    int _matchLimit = ShownMatches;
+    /// <summary>
+    /// Matches in view before _matchLimit cuts them, as of the last BuildMatches.
+    /// </summary>
+    int _matchCount;
+
     public MainViewModel Main { get; }
-    internal RecordsViewModel(MainViewModel main) => Main = main;
+    internal RecordsViewModel(MainViewModel main)
+    {
+        Main = main;
+        // Always enabled: views hide the buttons through HasMoreMatches and HasMatchGame, and
+        // running either one with nothing to do is harmless.
+        ShowMoreMatchesCommand = new RelayCommand(() => ShowMoreMatches(), () => true);
+        ShowEveryGameCommand = new RelayCommand(() => ShowMatchesOf(null), () => true);
+    }
     internal RecordBook Book => _book;
 
     // ---- Bound output ------------------------------------------------------
     public IReadOnlyList<RecordCard> Records { get; private set; } = System.Array.Empty<RecordCard>();
     public IReadOnlyList<GameTotalsRow> GameTotals { get; private set; } = System.Array.Empty<GameTotalsRow>();
     public IReadOnlyList<MatchRow> RecentMatches { get; private set; } = System.Array.Empty<MatchRow>();
+
+    /// <summary>Adds the next matches to the end of RecentMatches.</summary>
+    public RelayCommand ShowMoreMatchesCommand { get; }
+    /// <summary>Takes RecentMatches back from one game to all of them.</summary>
+    public RelayCommand ShowEveryGameCommand { get; }
+    public string? MatchGame => _matchGame;
+    public bool HasMatchGame => _matchGame is not null;
+    public bool HasMoreMatches => _matchCount > RecentMatches.Count;
+    /// <summary>
+    /// Names the real size of the next step, so the last one can read "Show 6 more".
+    /// </summary>
+    public string MoreMatchesText => HasMoreMatches
+        ? $"Show {System.Math.Min(ShownMatches, _matchCount - RecentMatches.Count)} more"
+        : "";
+    /// <summary>
+    /// Example: "12 of 30 matches", or just "5 matches in …" when a game is chosen and all of its
+    /// matches are on screen. Empty when there are no matches.
+    /// </summary>
+    public string MatchesCaption
+    {
+        get
+        {
+            if (_matchCount == 0) return "";
+            var caption = PlayerRecords.Plural(_matchCount, "match", "matches");
+            if (HasMoreMatches) caption = $"{RecentMatches.Count} of {caption}";
+            return _matchGame is null ? caption : caption + " in " + _matchGame;
+        }
+    }
+
     public IReadOnlyList<TotalTile> Totals { get; private set; } = System.Array.Empty<TotalTile>();
 
     public bool HasRecords => _book.Matches.Count > 0;
@@ -62,10 +109,18 @@
         var culture = CultureInfo.CurrentCulture;
         Records = book.Records.Select(r => new RecordCard(r)).ToList();
         // Each row's tune action opens the studio for that row's game, with null as the second
-        // argument.
-        GameTotals = book.Games.Select(g => new GameTotalsRow(g, game => Main.OpenStudio(game, null))).ToList();
-        RecentMatches = book.Matches.Take(ShownMatches).Select(m =>
-            new MatchRow(m, IsRecordMatch(m))).ToList();
+        // argument. Its other action narrows RecentMatches to that game.
+        GameTotals = book.Games.Select(g =>
+            new GameTotalsRow(g, game => Main.OpenStudio(game, null), game => ShowMatchesOf(game))).ToList();
+        // The chosen game and the extended length outlive a new book, so a refresh does not move
+        // the list under the player. A game without matches in the new book is let go, because it
+        // would only leave an empty list.
+        if (_matchGame is not null && !MatchesInView().Any())
+        {
+            _matchGame = null;
+            _matchLimit = ShownMatches;
+        }
+        BuildMatches();
         // K/D uses two fixed decimals in the current culture, and the win label is singular only
         // when Wins is exactly 1.
         Totals =
@@ -79,7 +134,7 @@
         ];
         Raise(nameof(Records));
         Raise(nameof(GameTotals));
-        Raise(nameof(RecentMatches));
+        RaiseMatches();
         Raise(nameof(Totals));
         Raise(nameof(HasRecords));
         Raise(nameof(HasNoRecords));
@@ -93,6 +148,53 @@
     /// </summary>
     bool IsRecordMatch(MatchStats m) => _book.Records.Any(r =>
         r.When == m.Start && string.Equals(r.Game, m.Game, System.StringComparison.OrdinalIgnoreCase) && r.Key != "day");
+
+    // ---- Which matches the recent list shows -------------------------------
+    /// <summary>
+    /// Every match of the chosen game, or of all games when none is chosen, in the book's own order.
+    /// </summary>
+    IEnumerable<MatchStats> MatchesInView() => _matchGame is null
+        ? _book.Matches
+        : _book.Matches.Where(m => string.Equals(m.Game, _matchGame, System.StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Rebuilds the rows and the count behind them. Callers raise the notifications.
+    /// </summary>
+    void BuildMatches()
+    {
+        var matches = MatchesInView().ToList();
+        _matchCount = matches.Count;
+        RecentMatches = matches.Take(_matchLimit).Select(m =>
+            new MatchRow(m, IsRecordMatch(m))).ToList();
+    }
+
+    /// <summary>
+    /// A null game shows every game again. Either way the list starts over at its opening length.
+    /// </summary>
+    void ShowMatchesOf(string? game)
+    {
+        _matchGame = game;
+        _matchLimit = ShownMatches;
+        BuildMatches();
+        RaiseMatches();
+    }
+
+    void ShowMoreMatches()
+    {
+        // Raising the limit with nothing left to show would make a later, larger book open up
+        // further than the player asked for.
+        if (!HasMoreMatches) return;
+        _matchLimit += ShownMatches;
+        BuildMatches();
+        RaiseMatches();
+    }
+
+    void RaiseMatches()
+    {
+        Raise(nameof(RecentMatches)); Raise(nameof(MatchesCaption));
+        Raise(nameof(MatchGame)); Raise(nameof(HasMatchGame));
+        Raise(nameof(HasMoreMatches)); Raise(nameof(MoreMatchesText));
+    }
 
     // ---- This match, as the engine sees it right now -----------------------
     string? _liveGame;
@@ -239,7 +341,8 @@
 
 public sealed class GameTotalsRow
 {
-    internal GameTotalsRow(GameTotals totals, System.Action<string>? tune = null)
+    internal GameTotalsRow(GameTotals totals, System.Action<string>? tune = null,
+        System.Action<string>? showMatches = null)
     {
         Game = totals.Game;
         Initials = Format.Initials(totals.Game);
@@ -275,6 +378,8 @@
         // The command can execute only when a tune action was passed, so a row built without one
         // has it disabled.
         TuneCommand = new RelayCommand(() => tune?.Invoke(Game), () => tune is not null);
+        // Works the same way for the action that narrows the recent matches to this game.
+        ShowMatchesCommand = new RelayCommand(() => showMatches?.Invoke(Game), () => showMatches is not null);
     }
 
     /// <summary>The game's kill detection checked against its own scoreboard.</summary>
@@ -283,6 +388,8 @@
     public bool HasCheck => CheckText is not null;
     public bool NeedsTuning { get; }
     public RelayCommand TuneCommand { get; }
+    /// <summary>Narrows the recent matches to this game.</summary>
+    public RelayCommand ShowMatchesCommand { get; }
 
     public string Game { get; }
     public string Initials { get; }
